The MDL reader always turns every embedded GLB blob into a model, so a caller who only wants the detailed version of an object also pays for parsing all its coarser LODs and gets them merged into the result. Let a caller limit how many LOD models are read, counted from the first in the file. The kept models must carry the same LOD values as in a full read, and nothing changes unless a limit is set. A negative limit is rejected, and an info log message states when models were left out.

The header comment describes the pipeline: the GLBD chunk is split into GLB containers, glTFReader turns them into models, and ConstructObjectModel pairs the n-th model with the n-th LOD size and merges them. Inside the container handling, the only questions asked before a blob is parsed are whether its length fits the section and whether its header equals "GLB\0". There is no way for a caller to say that the first model, or the first two, is enough. Nothing among the fields and events at the top of the class offers such a choice either.

That matters because each blob is copied into a memory stream and handed to a full glTF parse. For somebody who wants a preview or a conversion of just the detailed geometry, the later blobs are wasted work, and their geometry then has to be separated from the merged model again. The reader is the right place for the choice, because it is the last point where a blob is still an untouched run of bytes with a known length.

I want a public property, MaxLODModels, with 0 meaning all models. Zero as the default means an instance that nobody configures behaves as it does now, including which log events it raises. A count suits this format better than a threshold on the minimum size. The sizes come from GXML, which may be absent, and the existing comment on lodSizes says the list stays null in that case. A count works with or without that chunk. It does rely on files storing the most detailed model first, which is probably the convention, and the property comment should say that the count runs in file order, not promise the best model.

The alternative of merging everything and dropping parts afterwards in ConstructObjectModel would give a similar result but save none of the parsing. Leaving the chunk loop as soon as the limit is reached is tempting too, but it is wrong: a GXML chunk may come after the GLB data, and stopping early would lose the guid, the name and the LOD sizes. So surplus blobs are read past with ReadBytes(glbLen) and the walk goes on to the end. The length check sits before the new branch, so a corrupt glbLen still raises InvalidDataException even for a blob that would be left out.

The counter has to live outside the chunk loop. If it were declared inside the GLBD handling, a file with two such chunks would get the limit applied to each one separately. Declared just before the while loop, modelCount covers the whole read and starts at zero for every call, so reusing the instance does not carry a count over. It increases only for "GLB\0" containers, so one with another header does not use up the allowance.

Take a file with three GLB containers. Today all three satisfy the header comparison and are parsed. With MaxLODModels at 1, modelCount becomes 1 for the first, 1 > 1 is false, and it is parsed. For the second and third the count is 2 and 3, both above the limit, so their bytes are consumed and no model is made. The log then says that 1 of 3 LOD models were read. With the limit at 0 the first half of the condition fails and all three are parsed as before. With the limit at 5, 3 > 5 is false, so again all are read and no message is raised.

The pairing by position stays correct because only a tail is left out: the n-th kept model is still the n-th model in the file, and surplus LOD sizes simply find no partner. The last kept model is not stretched to cover the smaller sizes, which I think is the least surprising rule. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

A test should pin down the default, a limit of 1 on a three-model file with the LOD value equal to that of a full read, and a limit above the model count. It should also cover two GLBD chunks sharing one limit, a GXML chunk placed after the GLB data, and the rejected negative value.

@@ -3,7 +3,8 @@
  * merges them into one object model with LOD levels taken from the embedded XML. Read and
  * ReadStream both start a new scenery and call ReadMDL, which walks the chunks: GXML is parsed for
  * guid, name and LOD minimum sizes, GLBD is split into GLB containers that glTFReader turns into
- * models, and other chunks are skipped. ConstructObjectModel then pairs the n-th GLB model with
+ * models, no more than MaxLODModels of them if that limit is set, and other chunks are skipped.
+ * ConstructObjectModel then pairs the n-th GLB model with
  * the n-th LOD size and merges them. The fields binReader, scen, activeGuid, activeName and
  * lodSizes carry state between these steps, so an instance reads one file at a time.
  */
@@ -40,6 +41,27 @@
 
         public event EventLogMessage EventLogMessage;
         public event ProgressMessage ProgressMessage;
+
+        private int maxLODModels = 0;
+        /// <summary>
+        /// Largest number of GLB models to read from one file, counted in file order; 0 reads all
+        /// of them. The models that are kept get the same LOD values as in a full read.
+        /// </summary>
+        public int MaxLODModels
+        {
+            get
+            {
+                return maxLODModels;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of LOD models must not be negative");
+                }
+                maxLODModels = value;
+            }
+        }
 
         private void RaiseLogEvent(string message, EventLogLevel level)
         {
@@ -243,6 +265,9 @@
 
             if (header == "RIFF" && fileType == "GLTF")
             {
+                // Counts the GLB models of all GLBD chunks, including those beyond MaxLODModels.
+                int modelCount = 0;
+
                 // Read chunks
                 while (binReader.BaseStream.Position < len)
                 {
@@ -276,7 +301,18 @@
                                 {
                                     throw new InvalidDataException(string.Format("Invalid GLB length {0}", glbLen));
                                 }
-                                if (glbHeader == "GLB\0")
+                                bool isGLB = glbHeader == "GLB\0";
+                                if (isGLB)
+                                {
+                                    modelCount++;
+                                }
+                                if (isGLB && maxLODModels > 0 && modelCount > maxLODModels)
+                                {
+                                    // Read past the blob without parsing it; the walk goes on
+                                    // because a GXML chunk may still follow.
+                                    binReader.ReadBytes(glbLen);
+                                }
+                                else if (isGLB)
                                 {
                                     // Copying the blob into a memory stream keeps glTFReader from
                                     // reading past this container.
@@ -309,6 +345,11 @@
                     }
                 }
 
+                if (maxLODModels > 0 && modelCount > maxLODModels)
+                {
+                    this.RaiseLogEvent(string.Format("Read {0} of {1} LOD models", maxLODModels, modelCount), EventLogLevel.Info);
+                }
+
                 // Construct final ObjectModel
                 ConstructObjectModel();
             }
